Table and simple 2D sheets are only read properly when their header sits at a fixed height. If a trunk workbook has extra rows on top, a table sheet loses its whole parameter block, and a 2D sheet takes its table titles from the wrong row and reads its column names as data. Please accept such rows above the header. 2D tables should use the nearest title above their column names. Table sheets should take a lone title directly above the header as their name, as group sheets do; without one, both use the sheet name. Sheets in today's layout must read as before.

The three sheet readers disagree about where a header may sit. ReadNormalSheet works from startRowIndex, the row its header was found on, and looks at the row above that for a title. ReadTableSheet tests rowIndex == 0 before it even compares the head tokens. ReadSimpleTable2DSheet takes rowValues from whichever row first contains the marker, but ReadSimpleTable2DHelp then ignores that row's position and assumes row 0 is the title, row 1 is to be skipped and everything from row 2 is data.

For a table sheet the consequence is silent loss. Suppose the cell lists are [Title], then [h0, h1, h2], then [x, y, z], then a column-name row holding both row tokens. Row 0 lacks the head tokens, and row 1 has them but fails the rowIndex == 0 test. So isHead stays false, and the branch that builds parameters requires isHead, so [x, y, z] never becomes a ParamData. Nothing signals that a block went missing.

For a 2D sheet the result is wrong rather than absent. Take [Export], then ["", T1], then the names [F, a, M] with F as marker and M as the memory token, then [1, 10, 0A]. The title is read from row 0 at position startColumn + 1, which is position 1 of a one-item list, so Alias becomes null. T1 sits on row 1, which is skipped. Row 2, the names themselves, falls into the else branch and is treated as data, giving an entry for column a that displays the text a with memory value M.

The cause in both places is the same: a literal row number stands in for something the code either already knows or can easily find out. So I want the header's real position to drive the reading, and not a second constant or a setting saying how many rows to skip. A setting would have to be right for every workbook, while the tokens already identify the header without help.

In ReadTableSheet the head becomes the first row that contains all three head tokens while no head has been found and rowNames is still null. The !isHead part matters because a second row with the same texts below a row-0 head is handled as an ordinary parameter row today, and that should not change. The rowNames part keeps the search above the column-name row, so a data row further down that happens to carry those texts is not mistaken for a head.

There is one overlap to settle. A row may hold the head tokens and both row tokens. On row 0 the head test comes first today, so the head wins; on any later row the column-name branch wins, because the head test cannot pass there. I keep exactly that split by accepting a head below row 0 only when the row is not also a column-name row. Naming that test isNameRow lets both branches share it.

With the new rule the first example gives one parameter with Alias x, DisplayValue y and MemoryValue z, because the columns are taken from the positions of h0, h1 and h2 on row 1. The Title row above the head still produces no parameter, since isHead is false when it is visited. A sheet with its head on row 0 takes the same path as before and gets the same columns.

Once a head can have a row above it, the name of the table is worth a thought. Group sheets already use a row directly above the header as their title when it has exactly one value, and otherwise fall back to the sheet name. Giving table sheets the same rule means the first example is called Title. It does change Alias for a sheet whose head lies lower down, so any code matching such tables by sheet name needs checking. With a head on row 0, or none at all, the sheet name stays.

I would rather share that rule than copy it, so it moves into a small GetSheetTitle method that takes the header row index. It treats an absent or cell-less row above as no title. The group code currently hands sheet.GetRow(startRowIndex - 1) straight to ExcelHelper.GetRowValues, even if that row is null. I have not established what GetRowValues does with null, so checking first is the safe choice, and a group sheet with nothing above its header simply gets its sheet name.

For 2D sheets the helper needs the name row's index, so ReadSimpleTable2DSheet records it alongside rowValues and passes it on for both the inner segments and the last one. Data then begin right after the names, but never before row 2. Math.Max(nameRowIndex, 1) + 1 gives 2 for names on row 0 or row 1, which is where data start now, and 3 for names on row 2. Leaving the row-0 case alone is deliberate: row 1 may be a second header line in such sheets, and I have no basis for turning it into data.

The title could simply come from the row directly above the names, but that would hurt one layout that gets its title right today: title on row 0, an empty row 1, names on row 2. So the search walks upward from that row and stops at the first non-empty value in the column right of the marker. For names on row 0 or row 1 it visits row 0 only and assigns whatever is there, including null, as now. If row 0 is absent, Alias is left untouched, also as now.

That walk has a limit I accept. If a segment has no title of its own but some higher row has text in the same column, that text becomes its Alias. Equally, when rows 0 and 1 both have a value there and the names are on row 2, the nearer value now wins over the row-0 one. Nearest is the most sensible reading of a stacked heading, and it is what the request asks for.

With these rules the second example yields a table called T1, and only [1, 10, 0A] is read as data, so column a shows 10 with memory value 0A. The [Export] row is visited only if the row below it has no value in the title column. The column arithmetic that splits segments between markers stays as it is; it depends on positions within the name row and not on that row's height in the sheet.

Tests should pin both directions. For tables: head on row 0, head on row 1 under a lone title, head under a row with two values so the sheet name is used, and a repeated head text that remains a parameter. For 2D sheets: names on rows 0 and 1 with unchanged output, names on row 2 with the title on row 1, and the same with row 1 empty and the title on row 0. A group sheet with a title and one with an absent row above its header would cover the shared rule.

@@ -191,28 +191,34 @@
                     }
                 }
             }
-            // A header on row 0, or no header at all, leaves no row above to serve as a title, so
-            // the sheet name is used; otherwise a row directly above with exactly one value
-            // becomes the group title.
-            if (startRowIndex <= 0)
-            {
-                groupData.Alias = sheet.SheetName;
-            }
-            else if (startRowIndex > 0)
-            {
-                var titleCell = ExcelHelper.GetRowValues(sheet.GetRow(startRowIndex - 1));
-                if (titleCell.Count == 1)
-                {
-                    groupData.Alias = titleCell[0];
-                }
-                else
-                {
-                    groupData.Alias = sheet.SheetName;
-                }
-            }
+            groupData.Alias = GetSheetTitle(sheet, startRowIndex);
             SetGroupParam(groupData, sheet, features, startRowIndex);
             //返回值
             return groupData;
+        }
+
+        /// <summary>
+        /// 取表头上一行的标题，没有标题时返回Sheet名称
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="headRowIndex">表头行号，未找到表头时为-1</param>
+        /// <returns></returns>
+        private string GetSheetTitle(ISheet sheet, int headRowIndex)
+        {
+            // A header on row 0, or no header at all, leaves no row above to serve as a title, so
+            // the sheet name is used; otherwise a row directly above with exactly one value
+            // becomes the title.
+            if (headRowIndex <= 0)
+            {
+                return sheet.SheetName;
+            }
+            IRow titleRow = sheet.GetRow(headRowIndex - 1);
+            if (titleRow == null || titleRow.LastCellNum <= 0)
+            {
+                return sheet.SheetName;
+            }
+            var titleCell = ExcelHelper.GetRowValues(titleRow);
+            return titleCell.Count == 1 ? titleCell[0] : sheet.SheetName;
         }
 
         /// <summary>
@@ -269,6 +275,8 @@
             string[] tableHeadFeatures = languageType == LanguageType.Chinese ? sheetFeature[0].AliasCns.Trim().Split('|') : sheetFeature[0].AliasIxsanix.Trim().Split('|');
             string[] tableRowsFeature = languageType == LanguageType.Chinese ? sheetFeature[1].AliasCns.Trim().Split('|') : sheetFeature[1].AliasIxsanix.Trim().Split('|');
             bool isHead = false;
+            // Stays -1 when the sheet has no head row.
+            int headRowIndex = -1;
             int rowEndIndex = sheet.LastRowNum;
             int indexPi = 0, indexCn = 0, indexEn = 0;
             List<string> rowNames = null;
@@ -280,19 +288,23 @@
                 if (GetRow != null && GetRow.LastCellNum > 0)
                 {
                     var cells = ExcelHelper.GetRowValues(GetRow);
-                    // The head is recognised only on row 0 and must contain the first three head
-                    // tokens; their positions fix the columns for the parameter block.
-                    if (rowIndex == 0 && cells.Contains(tableHeadFeatures[0]) && cells.Contains(tableHeadFeatures[1]) && cells.Contains(tableHeadFeatures[2]))
+                    bool isNameRow = cells.Contains(tableRowsFeature[0]) && cells.Contains(tableRowsFeature[1]);
+                    // The head is the first row above the column-name row that contains the first
+                    // three head tokens; their positions fix the columns for the parameter block.
+                    // Below row 0, a row that also holds both row tokens is the column-name row.
+                    if (!isHead && rowNames == null && (rowIndex == 0 || !isNameRow)
+                        && cells.Contains(tableHeadFeatures[0]) && cells.Contains(tableHeadFeatures[1]) && cells.Contains(tableHeadFeatures[2]))
                     {
                         //判断是否是单表头表格参数
                         isHead = true;
+                        headRowIndex = rowIndex;
                         //取3个数据项的列号
                         indexPi = cells.IndexOf(tableHeadFeatures[0]);
                         indexCn = cells.IndexOf(tableHeadFeatures[1]);
                         indexEn = cells.IndexOf(tableHeadFeatures[2]);
                         continue;
                     }
-                    else if (cells.Contains(tableRowsFeature[0]) && cells.Contains(tableRowsFeature[1]))
+                    else if (isNameRow)
                     {
                         //每个表格参数表头有2行且有终止行列
                         rowEndIndex = rowIndex;
@@ -304,7 +316,7 @@
                     }
                     else
                     {
-                        // Parameter rows need the row-0 head, and rows with no values are skipped
+                        // Parameter rows need a head row above, and rows with no values are skipped
                         // instead of producing an all-null ParamData.
                         if (isHead && rowIndex < rowEndIndex)
                         {
@@ -357,7 +369,7 @@
                     }
                 }
             }
-            tableData.Alias = sheet.SheetName;
+            tableData.Alias = GetSheetTitle(sheet, headRowIndex);
             return tableData;
         }
         #endregion
@@ -373,6 +385,8 @@
             string[] feature = languageType == LanguageType.Chinese ? tableFeature.AliasCns.Trim().Split('|') : tableFeature.AliasIxsanix.Trim().Split('|');
             TableData2D tableData2D = new TableData2D();
             List<string> rowValues = new List<string>();
+            // Row that supplied rowValues; titles are searched above it and data below it.
+            int nameRowIndex = -1;
             for (int rowIndex = 0; rowIndex < sheet.LastRowNum + 1; rowIndex++)
             {
                 IRow row = sheet.GetRow(rowIndex);
@@ -385,6 +399,7 @@
                     if (cells.Contains(feature[0]))//存在多表头参数项
                     {
                         rowValues = cells;
+                        nameRowIndex = rowIndex;
                         break;
                     }
                 }
@@ -399,7 +414,7 @@
                     // Segments end two columns before the next marker; names [F, a, b, F, c, d]
                     // with marker F give segments 0..1 and 3..5, so b falls outside both.
                     rowEnd2 = j - 2;//end idx, two param one table
-                    TableData newTableData2 = ReadSimpleTable2DHelp(sheet, rowValues, feature, rowStart, rowEnd2);
+                    TableData newTableData2 = ReadSimpleTable2DHelp(sheet, rowValues, feature, rowStart, rowEnd2, nameRowIndex);
                     tableData2D.Tables.Add(newTableData2);
                     rowStart = j;
                 }
@@ -410,7 +425,7 @@
                     if (j == (rowValues.Count - 1))//the last idx
                     {
                         rowEnd2 = rowValues.Count - 1;//下标
-                        TableData newTableData2 = ReadSimpleTable2DHelp(sheet, rowValues, feature, rowStart, rowEnd2);
+                        TableData newTableData2 = ReadSimpleTable2DHelp(sheet, rowValues, feature, rowStart, rowEnd2, nameRowIndex);
                         tableData2D.Tables.Add(newTableData2);
                     }
                 }
@@ -422,30 +437,41 @@
         }
 
         /// <summary>
-        /// Reads one column segment across the whole sheet with a fixed layout: row 0 gives the
-        /// title, row 1 is skipped and data start at row 2, whichever row supplied rowNames.
-        /// </summary>
-        private TableData ReadSimpleTable2DHelp(ISheet sheet, List<string> rowNames, string[] simple2Dfeatures, int startColumn, int endColumn)
+        /// Reads one column segment of the table whose column names stand on nameRowIndex. The
+        /// title is the nearest one above the names, and data start right below the names, but
+        /// never before row 2.
+        /// </summary>
+        private TableData ReadSimpleTable2DHelp(ISheet sheet, List<string> rowNames, string[] simple2Dfeatures, int startColumn, int endColumn, int nameRowIndex)
         {
             TableData Table = new TableData();
-            for (int rowIndex = 0; rowIndex < sheet.LastRowNum + 1; rowIndex++)
+            // Names on row 0 or row 1 both give the standard layout: title on row 0, data from
+            // row 2.
+            int firstDataRow = Math.Max(nameRowIndex, 1) + 1;//数据项开始行
+            // Walk upwards so that empty rows between the title and the names do no harm.
+            for (int rowIndex = firstDataRow - 2; rowIndex >= 0; rowIndex--)
             {
                 IRow row = sheet.GetRow(rowIndex);
                 if (row != null && row.LastCellNum > 0)
                 {
+                    // The title is taken one column to the right of the segment's marker
+                    // column.
+                    string title = ExcelHelper.GetRowValues(row).ElementAtOrDefault(startColumn + 1);
+                    Table.Alias = title;
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        break;
+                    }
+                }
+            }
+            for (int rowIndex = 0; rowIndex < sheet.LastRowNum + 1; rowIndex++)
+            {
+                IRow row = sheet.GetRow(rowIndex);
+                if (row != null && row.LastCellNum > 0)
+                {
                     //取值
                     var cells = ExcelHelper.GetRowValues(row);
-                    if (rowIndex == 0)
-                    {
-                        // The title is taken one column to the right of the segment's marker
-                        // column.
-                        Table.Alias = cells.ElementAtOrDefault(startColumn + 1);
-                    }
-                    else if (rowIndex == 1)//数据项开始行
-                    {
-                        continue;
-                    }
-                    else
+                    // Everything above firstDataRow is lead-in, title or column names.
+                    if (rowIndex >= firstDataRow)
                     {
                         List<ParamData> paramDataList = new List<ParamData>();
                         // The range includes endColumn; marker and memory columns only serve as
